When one of the plugin's two modules, Ixtano or State, fails while its context is set up or while it starts, the plugin skips every later step. So a fault in Ixtano also keeps State from running, and the start message never reaches Sentry. Dispose then calls Stop on both modules, including ones that never ran. Each module should start on its own: a failing module is logged and rolled back at once, and the others keep working. Shutdown should stop only the modules that actually started. Sentry should say which modules did not start.

The constructor runs the whole startup inside one try block. It first initializes the logger and the two module contexts through InitializeComponents. Then it calls ViewSession.Initialize, then Ixtano.Main.Run and State.Main.Run with one shared subscriptions stack, and finally ShowStartInfo. The comment there says it plainly: on failure the remaining steps are skipped. The steps do not all depend on each other in the same way, though. The logger and the view session are shared; each module needs them. Ixtano and State have no ordering dependency on each other that the code expresses. The only reason State never starts after an Ixtano failure is that both sit in the same try block.

Here is a concrete case. Suppose State.PluginContext.Initialize throws. Today Ixtano's context is already set, but ViewSession.Initialize, Ixtano.Main.Run, State.Main.Run and ShowStartInfo are all skipped. The terminal runs with neither module and Sentry gets no start event. Suppose instead Ixtano.Main.Run throws after pushing a couple of subscriptions. Those subscriptions stay live on the shared stack until Dispose, State never runs, and again no start event goes out. In both cases one module's fault takes down the other.

Dispose has the mirror problem. It calls Ixtano.Main.Stop and State.Main.Stop unconditionally, even when the constructor bailed out before either Run. A module whose context was never initialized probably logs through a null context in Stop. That would throw, and the error gets logged as if shutdown had gone wrong. That noise hides the real startup error.

I want a small description of each module inside this class: a name, how to set up its context, how to run it, how to stop it, its own subscription stack, and two flags. One flag records that its context is ready and the other that it started. A private nested class PluginModule holds this. The constructor builds a list with Ixtano first and State second, the order used today. The delegates are lambdas around the existing static calls rather than method groups. That way the conversion to Action and Action<Stack<IDisposable>> does not depend on whether those methods return anything.

The startup then splits into phases. The logger is still first and still fatal: the module contexts bind to Serilog.Log.Logger as it stands when they initialize, so running them without it makes no sense. Next, each module's context is initialized in its own try. A failure there is logged and marks the module as not ready; the other module still gets its context. ViewSession.Initialize comes next and stays fatal, because both modules rely on it. This keeps today's order of contexts before the view session. Last, each ready module runs in its own try with its own stack.

When a module's Run throws, I roll it back immediately: I call its Stop, then dispose whatever it managed to register, last-in first-out. The other option is to leave the partial registrations alive until Dispose, as the shared stack does today. Under the old all-or-nothing start that was tolerable, because nothing else was running. With isolation, a half-started module would keep handlers attached next to a healthy module for the whole session, which is worse. Rolling back at once also means Dispose can skip failed modules entirely.

I considered keeping the single shared stack and only splitting the try blocks. That cannot roll back one module, because the stack mixes both modules' entries. A stack per module is the smallest structure that supports rollback. It also keeps the disposal order exact. Dispose releases the started modules' stacks from the last module to the first, each last-in first-out. That is the same order one shared stack gave, since State's registrations came after Ixtano's. Stop stays in list order, Ixtano then State, as today, and it stays before any subscription is released.

The per-step try style in Dispose stays. Stop and subscription disposal each get their own try, InvalidComObjectException is still dropped unlogged, and the Pop-before-Dispose loop keeps its property that a throwing subscription is not retried. I move that logic into TryStop and ReleaseSubscriptions so the constructor's rollback and Dispose share one code path. Then both drop COM errors the same way. ViewSession.Shutdown and the final Serilog.Log.CloseAndFlush keep their place after all modules are released.

Dispose now touches only modules with Started set. If the logger or the view session failed, no module started, so Dispose stops nothing and releases nothing; it goes straight to ViewSession.Shutdown and the flush. That is the point: no more spurious Stop errors after a failed start. The case I thought hardest about is a module whose Run failed. Its Stop has already run once during rollback, and it is not called a second time.

ShowStartInfo now runs whenever the shared steps succeed, even if a module failed. The start message keeps its exact template and properties. After it, if any module did not start, a second Warning lists the failed module names, comma-separated. Warning is the level the existing comment names as the one that clears MinimumEventLevel, so it reaches Sentry as an event. With every module up, nothing extra is logged. For the State context failure above, the new code starts Ixtano, sends the usual start event, and then sends Modules not started:"State", because Serilog renders a string property in quotes. Today the same failure sends nothing.

One behaviour visible to callers changes. After a module failure the plugin now keeps running with the remaining module instead of with none. Dispose is also quieter when startup failed. When everything works, the sequence of calls is the same as today: logger, Ixtano context, State context, view session, Ixtano run, State run, start info. At shutdown the order is also unchanged: Ixtano stop, State stop, State's subscriptions, Ixtano's subscriptions, view session, flush. The test that constructs EntryPoint in a using block and disposes it needs no change, because the public constructor and Dispose keep their signatures.

The comments have to follow the code. The constructor comment about skipping remaining steps now describes the split between shared and per-module failures. The remark about contexts needing the logger moves to the logger step. The remark about Run logging through contexts moves to RunModules. The Dispose comment gains a note that only started modules are stopped. The old field comment about last-in first-out moves onto the per-module stack.

A test should pin down a few things. A module whose context or Run throws must not prevent the other module from running. A module that fails in Run must have its subscriptions disposed before the constructor returns, and Stop must not be called on it again in Dispose. Dispose after a successful start must release subscriptions in overall reverse registration order. Forcing a throw inside a module probably needs a test hook in that module, so that part of the test may have to wait.

@@ -14,31 +14,57 @@
     public sealed class EntryPoint : IFrontPlugin
     {
         /// <summary>
-        /// Disposed last-in first-out in Dispose, so later registrations are released first.
+        /// Started and stopped in list order; their subscriptions are released in reverse list
+        /// order, so across all modules later registrations are released first.
         /// </summary>
-        private readonly Stack<IDisposable> subscriptions;
+        private readonly List<PluginModule> modules;
         
         public EntryPoint()
         {
 
-            subscriptions = new Stack<IDisposable>();
-            // On failure the remaining steps are skipped and the error goes to iikoFront's log;
-            // the plugin still loads.
-            try
-            {
-                // Must come before the modules: their Run logs through the module contexts set
-                // here, which are null until then.
-                InitializeComponents();
+            modules = new List<PluginModule>
+            {
+                new PluginModule(
+                    "Ixtano",
+                    () => Ixtano.PluginContext.Initialize(),
+                    s => Ixtano.Main.Run(s),
+                    () => Ixtano.Main.Stop()),
+                new PluginModule(
+                    "State",
+                    () => State.PluginContext.Initialize(),
+                    s => State.Main.Run(s),
+                    () => State.Main.Stop()),
+            };
+
+            // A failure in a shared step (logger, view session) skips everything after it; a
+            // failure inside one module is logged and that module rolled back, and the other
+            // modules still start. Errors go to iikoFront's log; the plugin still loads.
+            try
+            {
+                // Must come before the module contexts: they bind to Serilog.Log.Logger as it
+                // stands when they initialize.
+                InitializeLogger();
+            }
+            catch (Exception e)
+            {
+                PluginContext.Log.Error(e.Message, e);
+                return;
+            }
+
+            InitializeModuleContexts();
+
+            try
+            {
                 ViewSession.Initialize();
-                Ixtano.Main.Run(subscriptions);
-                State.Main.Run(subscriptions);
-
-                ShowStartInfo();
-            }
-            catch (Exception e)
-            {
-                PluginContext.Log.Error(e.Message, e);
-            }
+            }
+            catch (Exception e)
+            {
+                PluginContext.Log.Error(e.Message, e);
+                return;
+            }
+
+            RunModules();
+            ShowStartInfo();
         }
 
         private void ShowStartInfo()
@@ -52,20 +78,55 @@
                     Consts.ProjectName,
                     Consts.ReleaseVersion,
                     Consts.ReleaseType);
-            }
-            catch (Exception e)
-            {
-                PluginContext.Log.Error(e.Message, e);
-            }
-        }
-
-        private void InitializeComponents()
-        {
-            // The logger goes first because the module contexts bind to Serilog.Log.Logger as it
-            // stands when they initialize.
-            InitializeLogger();
-            Ixtano.PluginContext.Initialize();
-            State.PluginContext.Initialize();
+
+                var notStarted = modules.Where(m => !m.Started).Select(m => m.Name).ToList();
+                if (notStarted.Any())
+                {
+                    Serilog.Log.Warning("Modules not started:{FailedModules}", string.Join(", ", notStarted));
+                }
+            }
+            catch (Exception e)
+            {
+                PluginContext.Log.Error(e.Message, e);
+            }
+        }
+
+        private void InitializeModuleContexts()
+        {
+            foreach (var module in modules)
+            {
+                try
+                {
+                    module.InitializeContext();
+                    module.ContextReady = true;
+                }
+                catch (Exception e)
+                {
+                    PluginContext.Log.Error(e.Message, e);
+                }
+            }
+        }
+
+        private void RunModules()
+        {
+            // Only modules with a ready context run: their Run logs through that context, which
+            // is null until then.
+            foreach (var module in modules.Where(m => m.ContextReady))
+            {
+                try
+                {
+                    module.Run(module.Subscriptions);
+                    module.Started = true;
+                }
+                catch (Exception e)
+                {
+                    PluginContext.Log.Error(e.Message, e);
+                    // Rolled back at once so a half-started module leaves no live handlers while
+                    // the others run; Dispose then skips it.
+                    TryStop(module);
+                    ReleaseSubscriptions(module);
+                }
+            }
         }
 
 
@@ -116,40 +177,19 @@
         public void Dispose()
         {
             // Each step has its own try, so one failure skips none; InvalidComObjectException is
-            // dropped unlogged.
-            try
-            {
-                Ixtano.Main.Stop();
-            }
-            catch (InvalidComObjectException){}
-            catch (Exception e)
-            {
-                PluginContext.Log.Error(e.Message, e);
-            }
-
-            try
-            {
-                State.Main.Stop();
-            }
-            catch (InvalidComObjectException){}
-            catch (Exception e)
-            {
-                PluginContext.Log.Error(e.Message, e);
-            }
-
-            // Pop removes before Dispose, so a throwing subscription is not retried and the loop
-            // ends.
-            while (subscriptions.Any())
-            {
-                try
-                {
-                    subscriptions.Pop().Dispose();
-                }
-                catch (InvalidComObjectException){}
-                catch (Exception e)
-                {
-                    PluginContext.Log.Error(e.Message, e);
-                }
+            // dropped unlogged. Only modules that started are stopped: one that failed was rolled
+            // back in the constructor, and one that never ran has nothing to stop.
+            var started = modules.Where(m => m.Started).ToList();
+            foreach (var module in started)
+            {
+                TryStop(module);
+            }
+
+            // Later modules release first, each last-in first-out, so across all modules later
+            // registrations are released first.
+            for (var i = started.Count - 1; i >= 0; i--)
+            {
+                ReleaseSubscriptions(started[i]);
             }
 
             try
@@ -166,5 +206,73 @@
             Serilog.Log.CloseAndFlush();
             PluginContext.Log.Info("Plugin stopped.");
         }
+
+        private static void TryStop(PluginModule module)
+        {
+            try
+            {
+                module.Stop();
+            }
+            catch (InvalidComObjectException){}
+            catch (Exception e)
+            {
+                PluginContext.Log.Error(e.Message, e);
+            }
+        }
+
+        private static void ReleaseSubscriptions(PluginModule module)
+        {
+            // Pop removes before Dispose, so a throwing subscription is not retried and the loop
+            // ends.
+            while (module.Subscriptions.Any())
+            {
+                try
+                {
+                    module.Subscriptions.Pop().Dispose();
+                }
+                catch (InvalidComObjectException){}
+                catch (Exception e)
+                {
+                    PluginContext.Log.Error(e.Message, e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A module hosted by the plugin. Each keeps its own subscriptions, so one that fails to
+        /// start can be rolled back without touching the others.
+        /// </summary>
+        private sealed class PluginModule
+        {
+            public PluginModule(
+                string name,
+                Action initializeContext,
+                Action<Stack<IDisposable>> run,
+                Action stop)
+            {
+                Name = name;
+                InitializeContext = initializeContext;
+                Run = run;
+                Stop = stop;
+                Subscriptions = new Stack<IDisposable>();
+            }
+
+            public string Name { get; private set; }
+
+            public Action InitializeContext { get; private set; }
+
+            public Action<Stack<IDisposable>> Run { get; private set; }
+
+            public Action Stop { get; private set; }
+
+            /// <summary>
+            /// Disposed last-in first-out, so later registrations are released first.
+            /// </summary>
+            public Stack<IDisposable> Subscriptions { get; private set; }
+
+            public bool ContextReady { get; set; }
+
+            public bool Started { get; set; }
+        }
     }
 }
